The remote start screen says that the connection is down, but not since when. Staff at a terminal read "Offline", "DB Offline" or "P2P Offline" and cannot tell a brief hiccup from an outage that began hours ago.

Below the status, show for each of DB and P2P when it went down and for how long, kept current. When a connection returns after at least a minute down, mention that for ten minutes. A first connection after startup is no recovery. Show none of this during initialization. Tapping these lines should open login like the other labels.

The status label on this screen has three texts. `OfflineStatusChanged` picks "Offline", "DB Offline" or "P2P Offline" from `online` and `p2pOnline`, or hides the label when neither link is known to be down. None of these texts contains a time, and nothing in the two setters records one. A terminal that lost its database ten seconds ago therefore looks the same as one that lost it before lunch.

The moment of the change is known exactly where the setters assign `online` and `p2pOnline`, because both only proceed when the value really differs. That is the right place to take a timestamp. The display also has to move forward while nothing changes, and the one-second tick already exists for that purpose, so I do not need a second timer.

I want one line per link rather than one combined time. If DB drops at 14:32 and P2P drops at 14:40, the label changes from "DB Offline" to "Offline", and a single "since" would have to choose one of the two moments. Two rows avoid that choice. They also explain the plain "Offline" text, which appears both when P2P is reported down and when no P2P state has arrived yet: in the second case only the DB row is present.

The simplest alternative is to append the time to `lblOffline.Text`. I reject it because that label uses a large font meant for one or two words, and because a recovery notice has to be readable when the label itself is hidden. Separate small labels leave the three existing texts and the rule for showing them as they are.

The bookkeeping is identical for both links, so I put it in a small nested class, `LinkOutage`, with one instance for each. It stores when the link went down, when it came back and how long the last outage took, and it words the row. It receives the current time as a parameter, which keeps its rules independent of the real clock.

Times are held in UTC and converted to local time only for display. With local times, a daylight saving change during an outage would make the duration wrong by an hour. If somebody sets the system clock back, the difference could become negative, so `Elapsed` returns zero in that case. A start on the current local day is shown as a time, and an older start is shown as a date, since a bare time would mislead there.

Take DB going down at 14:32:00 with P2P up. At 15:44:00 the present code shows "DB Offline" and nothing else. With the new code, and a culture that uses the 24-hour clock, the DB row under it reads "DB since 14:32 (1 h 12 min)". If DB returns at 15:45:30, the present code just hides the label. The new code hides it too, but the row turns into "DB back 15:45 (down 1 h 13 min)" and disappears at about 15:55:30.

A drop of 20 seconds behaves differently. While it lasts, the row reads "(0 min)" after the start time. Once the link is back, the row goes away at once, because the outage is shorter than the one-minute minimum for a notice. Without that minimum, an unstable link would leave a notice on the screen almost permanently and people would stop reading it.

Startup needs care. The DB link counts as down from the beginning, and assigning `false` to `Online` first does nothing, so the setter alone would never record a start. The constructor therefore marks the DB outage itself, before the controls and the timer exist. P2P is different: its field is null until something is reported, so its outage starts with the first report of `false`.

Without further rules, every normal start would show a DB row, followed by a recovery notice if the start were slow. Two conditions prevent this. The rows stay hidden while `Initializing` is true, and its setter updates them, so they appear as soon as initialization ends with a link still down. In addition, `LinkOutage` remembers whether the link has ever been up, and the first connection leaves no notice however long it took.

Threading is the other point to get right. The tick runs on a different thread from whatever code assigns the properties, and a `DateTime?` is too large to be read atomically. Each `LinkOutage` therefore guards its fields with its own lock. I do not hold that lock while touching labels or calling `Refresh`, since the form may take locks of its own there. The price is that a tick can write a row text that has just become outdated, but the next tick corrects it a second later.

Repainting should stay rare. The tick at present calls `Refresh` only when the clock text changes. `UpdateOutageLabels` reports whether a row changed its text or visibility, and the tick combines that with the clock check into at most one `Refresh`. As durations have minute resolution, an open outage adds about one repaint per minute. `OfflineStatusChanged` also repaints after each change, so that the label and the rows reach the terminal together. Going offline probably repaints a second time when the progress bar is swapped for the clock, which I accept for such a rare event.

The new labels lie on top of the background image, so they need the same `image_Click` handler as the status label, otherwise they would probably be dead spots for login. The coordinator creates this form without arguments and subscribes to `Event`, and both keep working because the constructor signature and the event are untouched. `Trl.T` is called only with one string argument per text, the way the form already uses it. What I still have to check on a real terminal is whether the longest row fits its width at the 8-point font.

Tests should pin down the rules of `LinkOutage` with fixed times. These are an outage of 59 seconds against one of exactly one minute, a notice just before and exactly at ten minutes, a first connection that takes several minutes, and durations on both sides of one hour and one day. A second drop during a notice should replace the notice with a fresh start time. On the form itself, a check should confirm that both rows are hidden while `Initializing` is true, and that the DB row appears when it becomes false with DB still down.

@@ -4,7 +4,9 @@
  * time or a cycling progress bar. A System.Threading.Timer fires every second on a thread-pool
  * thread to update whichever of the two is visible, and Close stops it. The Online and P2POnline
  * setters both feed one routine that decides whether the status label is shown and with which
- * text. Clicks on the image and on every label except the initialization banner raise Event with
+ * text. Below the status label, one line each for DB and P2P tells since when that connection is
+ * down and for how long, or for a few minutes that it is back. The same timer keeps these lines
+ * current. Clicks on the image and on every label except the initialization banner raise Event with
  * Login, but only once Initializing is false.
  */
 using System;
@@ -30,6 +32,8 @@
 		RemoteLabel lblTill;
 		RemoteLabel lblShop;
 		RemoteLabel lblOffline;
+		RemoteLabel lblDbOutage;
+		RemoteLabel lblP2POutage;
 		RemoteLabel lblVersion;
 
 		readonly System.Threading.Timer timerClock;
@@ -43,12 +47,19 @@
 		/// </summary>
 		bool? p2pOnline;
 
+		readonly LinkOutage dbOutage = new LinkOutage("DB");
+		readonly LinkOutage p2pOutage = new LinkOutage("P2P");
+
 		#region ILogoForm Members
 
 		public event LogoUserEvent Event;
 
 		public RemoteLogoForm()
 		{
+			// The online field starts false and the Online setter ignores a first false, so the
+			// initial DB outage has to be recorded here.
+			dbOutage.SetState(false, DateTime.UtcNow);
+
 			InitializeControls();
 
 			string fileName = Path.GetDirectoryName(Application.ExecutablePath) + @"\QUAVORIX.PocketPos.jpg";
@@ -90,14 +101,18 @@
 		{
 			if (Visible)
 			{
-				// The "g" format has minute resolution, so the text changes about once a minute
-				// and Refresh runs only then.
+				bool repaint = UpdateOutageLabels();
+
+				// The "g" format and the outage durations have minute resolution, so each text
+				// changes about once a minute and Refresh runs only when one of them did.
 				string s = DateTime.Now.ToString("g");
 				if (lblDateTime.Visible && s != lblDateTime.Text)
 				{
 					lblDateTime.Text = s;
+					repaint = true;
+				}
+				if (repaint)
 					Refresh();
-				}
 				if (progressBar.Visible)
 				{
 					// The bar climbs one step per second from 1 to 20 and then jumps back to 1, a
@@ -180,6 +195,28 @@
 			lblOffline.Click += new EventHandler(image_Click);
 			AddControl(lblOffline);
 
+			// Two rows in the gap between the status label and the initialization banner. Both
+			// are hidden until UpdateOutageLabels has something to tell.
+			lblDbOutage = new RemoteLabel();
+			lblDbOutage.Font = new Font("Tahoma", 8.0f * FontFactor, FontStyle.Bold);
+			lblDbOutage.ForeColor = Color.White;
+			lblDbOutage.Bounds = ScaledRectangle(10, 189, 220, 21);
+			lblDbOutage.Name = "lblDbOutage";
+			lblDbOutage.Format.Alignment = StringAlignment.Far;
+			lblDbOutage.Visible = false;
+			lblDbOutage.Click += new EventHandler(image_Click);
+			AddControl(lblDbOutage);
+
+			lblP2POutage = new RemoteLabel();
+			lblP2POutage.Font = new Font("Tahoma", 8.0f * FontFactor, FontStyle.Bold);
+			lblP2POutage.ForeColor = Color.White;
+			lblP2POutage.Bounds = ScaledRectangle(10, 211, 220, 21);
+			lblP2POutage.Name = "lblP2POutage";
+			lblP2POutage.Format.Alignment = StringAlignment.Far;
+			lblP2POutage.Visible = false;
+			lblP2POutage.Click += new EventHandler(image_Click);
+			AddControl(lblP2POutage);
+
 			lblVersion = new RemoteLabel();
 			lblVersion.Font = new Font("Tahoma", 10.0f * FontFactor, FontStyle.Bold);
 			lblVersion.ForeColor = Color.White;
@@ -223,6 +260,8 @@
 			set
 			{
 				lblInitialization.Visible = value;
+				// The outage lines are hidden during initialization.
+				UpdateOutageLabels();
 				Refresh();
 			}
 		}
@@ -252,6 +291,7 @@
 				if (value != online)
 				{
 					online = value;
+					dbOutage.SetState(value, DateTime.UtcNow);
 					OfflineStatusChanged();
 					// Going offline also replaces the progress bar with the clock.
 					if (!value)
@@ -269,6 +309,7 @@
 				if (value != p2pOnline)
 				{
 					p2pOnline = value;
+					p2pOutage.SetState(value, DateTime.UtcNow);
 					OfflineStatusChanged();
 				}
 			}
@@ -282,16 +323,54 @@
 			if (online && (!p2pOnline.HasValue || p2pOnline.Value))
 			{
 				lblOffline.Visible = false;
-				return;
-			}
-
-			lblOffline.Visible = true;
-			if (!online && (!p2pOnline.HasValue || !p2pOnline.Value))
-				lblOffline.Text = Trl.T("Offline");
-			else if (!online)
-				lblOffline.Text = Trl.T("DB Offline");
+			}
 			else
-				lblOffline.Text = Trl.T("P2P Offline");
+			{
+				lblOffline.Visible = true;
+				if (!online && (!p2pOnline.HasValue || !p2pOnline.Value))
+					lblOffline.Text = Trl.T("Offline");
+				else if (!online)
+					lblOffline.Text = Trl.T("DB Offline");
+				else
+					lblOffline.Text = Trl.T("P2P Offline");
+			}
+
+			// The status label and the outage lines are repainted together.
+			UpdateOutageLabels();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Brings both outage lines up to date without repainting the form. Returns true if the
+		/// text or the visibility of a line changed. The timer thread and the property setters
+		/// can get here at the same time; a line that ends up outdated is corrected by the next
+		/// tick.
+		/// </summary>
+		bool UpdateOutageLabels()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			bool changed = ShowOutage(lblDbOutage, dbOutage, utcNow);
+			if (ShowOutage(lblP2POutage, p2pOutage, utcNow))
+				changed = true;
+			return changed;
+		}
+
+		bool ShowOutage(RemoteLabel label, LinkOutage outage, DateTime utcNow)
+		{
+			string text = Initializing ? null : outage.Describe(utcNow);
+			bool visible = text != null;
+			bool changed = false;
+			if (visible && text != label.Text)
+			{
+				label.Text = text;
+				changed = true;
+			}
+			if (visible != label.Visible)
+			{
+				label.Visible = visible;
+				changed = true;
+			}
+			return changed;
 		}
 
 		public bool PresenceControlVisible
@@ -326,6 +405,111 @@
 			// Clicks while the initialization banner is visible are dropped.
 			if (!Initializing)
 				Event(LogoUserEvents.Login, null);
+		}
+
+		/// <summary>
+		/// Remembers when one connection went down and came back, and words that for the start
+		/// screen. The property setters write it while the timer thread reads it, so the fields
+		/// are only used under the lock. All times passed in are UTC, which keeps durations right
+		/// across daylight saving changes; they are converted to local time for display only.
+		/// </summary>
+		private class LinkOutage
+		{
+			/// <summary>
+			/// How long a finished outage is still mentioned.
+			/// </summary>
+			static readonly TimeSpan recoveryNoticeTime = TimeSpan.FromMinutes(10);
+			/// <summary>
+			/// Outages shorter than this are not mentioned once they are over.
+			/// </summary>
+			static readonly TimeSpan shortestNotedOutage = TimeSpan.FromMinutes(1);
+
+			readonly object sync = new object();
+			readonly string linkName;
+			/// <summary>
+			/// Null while the connection is up or its state is unknown.
+			/// </summary>
+			DateTime? downSince;
+			/// <summary>
+			/// Null if there is no finished outage worth mentioning.
+			/// </summary>
+			DateTime? restoredAt;
+			TimeSpan lastDuration;
+			bool hasBeenUp;
+
+			public LinkOutage(string linkName)
+			{
+				this.linkName = linkName;
+			}
+
+			public void SetState(bool up, DateTime utcNow)
+			{
+				lock (sync)
+				{
+					if (!up)
+					{
+						if (!downSince.HasValue)
+							downSince = utcNow;
+						restoredAt = null;
+						return;
+					}
+
+					if (downSince.HasValue)
+					{
+						lastDuration = Elapsed(downSince.Value, utcNow);
+						downSince = null;
+						// The first connection after the start is not a recovery.
+						if (hasBeenUp && lastDuration >= shortestNotedOutage)
+							restoredAt = utcNow;
+					}
+					hasBeenUp = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the line to show, or null if there is nothing to tell.
+			/// Examples: "DB since 14:32 (1 h 12 min)", "DB back 15:45 (down 1 h 13 min)".
+			/// </summary>
+			public string Describe(DateTime utcNow)
+			{
+				lock (sync)
+				{
+					if (downSince.HasValue)
+					{
+						return linkName + " " + Trl.T("since {0}", FormatMoment(downSince.Value, utcNow))
+							+ " (" + FormatDuration(Elapsed(downSince.Value, utcNow)) + ")";
+					}
+					if (restoredAt.HasValue && Elapsed(restoredAt.Value, utcNow) < recoveryNoticeTime)
+					{
+						return linkName + " " + Trl.T("back {0}", FormatMoment(restoredAt.Value, utcNow))
+							+ " (" + Trl.T("down {0}", FormatDuration(lastDuration)) + ")";
+					}
+					return null;
+				}
+			}
+
+			static TimeSpan Elapsed(DateTime utcFrom, DateTime utcTo)
+			{
+				// The system clock may have been set back in the meantime.
+				return utcTo > utcFrom ? utcTo - utcFrom : TimeSpan.Zero;
+			}
+
+			static string FormatMoment(DateTime utcMoment, DateTime utcNow)
+			{
+				// The time alone is enough for today; for earlier days the date matters more and
+				// both together would be too wide for the line.
+				DateTime local = utcMoment.ToLocalTime();
+				return local.ToString(local.Date == utcNow.ToLocalTime().Date ? "t" : "d");
+			}
+
+			static string FormatDuration(TimeSpan duration)
+			{
+				if (duration.TotalDays >= 1)
+					return Trl.T("{0} d", duration.Days.ToString()) + " " + Trl.T("{0} h", duration.Hours.ToString());
+				if (duration.TotalHours >= 1)
+					return Trl.T("{0} h", duration.Hours.ToString()) + " " + Trl.T("{0} min", duration.Minutes.ToString());
+				return Trl.T("{0} min", duration.Minutes.ToString());
+			}
 		}
 
 		#region ILogoForm Members
